Statement criteria can only drop local currency rates one code at a time, so anyone reusing a criteria object with a fresh set of rates must know every old code. Let callers discard all rates at once, so no stale rate carries over into the next statement.

The rate table has no setter, and its comment tells callers to go through AddLocalCurrency and RemoveLocalCurrency, never to swap the table. Removal works on one row that has already been found and calls row.Delete() on it. That suits taking out a single currency but not starting over: a caller has to remember every code it added. Looping over the table's rows and removing each one is also fragile, because deleting a freshly added row takes it out of the collection while it is being enumerated.

I want a ClearLocalCurrency method beside the removal method that calls Clear on the existing DataTable. Building a new table would also give an empty set, but anyone already holding the reference from LocalCurrencyTable would keep the old rates. Calling Delete on every row is weaker too, since rows whose changes have been accepted stay in the collection marked as deleted. Clear takes all rows out whatever their state and leaves the columns and the primary key in place, so codes can be added again straight away.

Take a criteria object holding SGD at 3.1 and USD at 4.2. Today, removing SGD leaves USD behind until it is removed by name as well. If both rows have been accepted, deleting both still leaves Rows.Count at 2, with each row in the Deleted state. With the new method, Rows.Count is 0 in either case, and adding SGD at 3.2 afterwards gives exactly one row. Clearing a table that is already empty does nothing.

The property comment names the only two ways to change rates, so it has to mention the third. Removing a single code keeps its present behaviour. The statement inquiry passes LocalCurrencyTable to GetCurrencyRate; how that treats an empty table still has to be checked. A test should pin down that several rates vanish together, accepted rows included, that the table instance stays the same, and that a code can be added again after clearing.

@@ -114,8 +114,8 @@
 			set { myZeroBalanceMethod = value; }
 		}
 		/// <summary>
-		/// There is no setter, so callers change rates only through AddLocalCurrency and
-		/// RemoveLocalCurrency, never by swapping the table.
+		/// There is no setter, so callers change rates only through AddLocalCurrency,
+		/// RemoveLocalCurrency and ClearLocalCurrency, never by swapping the table.
 		/// </summary>
 		public DataTable LocalCurrencyTable
 		{
@@ -181,5 +181,16 @@
 			if (row != null)
 				row.Delete();
 		}
+
+		/// <summary>
+		/// Drops every rate at once, so the criteria can be reused with a new set of rates. Unlike
+		/// DataRow.Delete, DataTable.Clear leaves no rows behind that are only marked as deleted.
+		/// The table instance, its columns and its primary key stay, so a reference taken from
+		/// LocalCurrencyTable remains valid and AddLocalCurrency can be called again straight away.
+		/// </summary>
+		public void ClearLocalCurrency()
+		{
+			myLocalCurrencyTable.Clear();
+		}
 	}
 }
